When a campaign world is built for the Strategic Ai, whether a team counts as under AI control is fixed by its faction's controller: only AI_General factions qualify, and whoever builds the world has no say. That makes it impossible to set up a campaign where the AI runs every side, for watching or balancing it, or one where it runs none, for inspecting a populated world at rest. Let the code that creates the world, or just its teams, choose between these three arrangements. Callers that express no choice must get exactly the teams they get today.

CreateTeams makes one Team per faction and passes the constructor a flag that comes straight from the comparison of eController with FactionController.AI_General. CreateWorld calls it with the execution manager, the world and the faction specifications, and none of those carries an opinion about who should be driven. The decision is therefore locked inside a constructor argument, and the only way to influence it from outside is to alter the faction data itself.

Altering that data is a poor route. The controller sits on InstanceOfFaction, so it describes the running campaign and not just the Strategic Ai's picture of it. Changing it to AI_General merely to watch the AI play a side would probably affect other parts of the game that read the same value, and somebody would have to put it back afterwards. Flipping the flag on finished teams is no better: it is a constructor argument, and whether Team lets it change later would still have to be checked.

So the choice belongs at creation time, as an input to CreateTeams that CreateWorld forwards. I want three named arrangements: follow the controller, treat every faction as AI run, or treat none as AI run. A boolean covers only two of those, and a bare true at a call site says little about its meaning. A predicate supplied by the caller would be more flexible, but it would move the AI_General rule out to callers, and the need here is for whole-campaign arrangements and not for picking factions one at a time. A small enum named AiControlScope, with ByController, AllFactions and NoFactions, reads clearly where it is used.

The rule itself goes into a private helper, IsUnderAiControl, which takes the controller and the scope. AllFactions returns true, NoFactions returns false, and everything else falls to the comparison with AI_General. Making the controller rule the default branch means that an undefined enum value behaves like today's rule and does not silently hand all sides to the AI or take them all away. ByController is also the first member, so a zero-initialised scope means the same thing.

Take a faction whose controller is AI_General and another whose controller is anything else. Under the present lines the first team gets true and the second gets false, always. Under the new lines ByController gives the same true and false, AllFactions gives true for both, and NoFactions gives false for both. Nothing else about the team depends on the scope: the copied id, the name and the fuel and ammo costs are set the same way in every case.

Existing callers matter most. AiProject builds the world by calling CreateWorld with four arguments, and that call has to keep compiling and keep its result. An optional last parameter defaulting to ByController does both, and the same default on CreateTeams protects anyone who calls that method directly. Optional parameters do change the compiled signature, so a separately built assembly that calls either method would need recompiling; code built together with this project is unaffected.

The order of work in CreateWorld stays as it is. Teams are still created for every faction whatever the scope, which is important because the historic owners are resolved through executionManager.Teams straight afterwards. Had I implemented NoFactions by skipping teams, tiles would have no team to be matched with. The comment in CreateTeams that says a team counts as AI controlled only for AI_General stops being true in general, so it has to describe the scope instead.

A test should build teams from one AI_General faction and one with a different controller, and check the flag for each of the three scopes as well as for a call that omits the argument, which must match ByController. It should also check that the number of teams equals the number of factions under NoFactions, since that is the case where a later simplification might be tempted to skip them.

@@ -24,6 +24,21 @@
 
 namespace SeltaVel.Ftd.Game.Progression.AiInterface
 {
+    /// <summary>
+    /// Selects which factions the Strategic Ai controls in a newly created <see cref="World"/>
+    /// </summary>
+    public enum AiControlScope
+    {
+        /// <summary>Only factions whose controller is AI_General are under AI control.</summary>
+        ByController,
+
+        /// <summary>Every faction is under AI control, whatever its controller is.</summary>
+        AllFactions,
+
+        /// <summary>No faction is under AI control. Teams are still created for all of them.</summary>
+        NoFactions
+    }
+
     /// <summary>
     /// Creates a populated instance of <see cref="World"/>
     /// </summary>
@@ -71,7 +86,8 @@
         /// <summary>
         /// Creates the tiles needed for the campaign map.
         /// </summary>
-        public static World CreateWorld(ExecutionManager executionManager, InstanceSpecification instanceSpecification, FactionSpecifications factionSpecifications, WorldSpecification worldSpecification)
+        /// <param name="controlScope">Which factions get a team under AI control. By default the controller of each faction decides.</param>
+        public static World CreateWorld(ExecutionManager executionManager, InstanceSpecification instanceSpecification, FactionSpecifications factionSpecifications, WorldSpecification worldSpecification, AiControlScope controlScope = AiControlScope.ByController)
         {
             var tiles = GetWorldTiles(worldSpecification);
             World world = new World(tiles);
@@ -79,18 +95,34 @@
             CreateResourceZones(world, instanceSpecification);
             // CreateTeams has to run before SetHistoricOwners, which resolves owners through
             // executionManager.Teams.
-            CreateTeams(executionManager, world, factionSpecifications);
+            CreateTeams(executionManager, world, factionSpecifications, controlScope);
             SetHistoricOwners(executionManager, world, worldSpecification);
             return world;
         }
 
-        public static void CreateTeams(ExecutionManager executionManager, World world, FactionSpecifications factions)
+        /// <summary>Decides whether a faction with the given controller is run by the Strategic Ai.</summary>
+        private static bool IsUnderAiControl(FactionController controller, AiControlScope controlScope)
+        {
+            switch (controlScope)
+            {
+                case AiControlScope.AllFactions:
+                    return true;
+                case AiControlScope.NoFactions:
+                    return false;
+                default:
+                    return controller == FactionController.AI_General;
+            }
+        }
+
+        /// <summary>Creates one team per faction. The scope only affects which teams are under AI control.</summary>
+        public static void CreateTeams(ExecutionManager executionManager, World world, FactionSpecifications factions, AiControlScope controlScope = AiControlScope.ByController)
         {
             foreach (var faction in factions.Factions)
             {
-                // Each faction id is copied into its team. The team counts as under AI control
-                // only when the faction's controller is AI_General.
-                var team = new Team(world, faction.Id.Copy(), faction.Name, faction.InstanceOfFaction.eController == FactionController.AI_General);
+                // Each faction id is copied into its team. Whether the team counts as under AI
+                // control depends on the scope and, by default, on the faction's controller.
+                bool underAiControl = IsUnderAiControl(faction.InstanceOfFaction.eController, controlScope);
+                var team = new Team(world, faction.Id.Copy(), faction.Name, underAiControl);
                 // These costs are reciprocals of the conversion ratios; a ratio of 5 gives 0.2
                 // material per unit of fuel.
                 team.MaterialCostPerFuel = 1d / GameConstants.MaterialToFuelRatio;
